A planned drill work keeps four separate flags saying whether its delay, begin date, end date or duration was entered by hand. Nothing answers "was anything on this work entered manually?" without checking all four flags. Nothing clears them in one step either, for example when a user wants the work recalculated from scratch.

The plan work should report whether any value on it is manual, and notify bound views when that answer changes. It should also offer a single way to drop all manual overrides. The view mapping and the JSON format must stay as they are.

DrillWorkPlan carries four plain bool properties, IsManualDelayInput, IsManualBeginInput, IsManualEndInput and IsManualDurationInput. They map to the isCustomDelay, isCustomBeginDate, isCustomEndDate and isCustomDuration columns and serialise under their underscore-prefixed JsonProperty names. Each setter uses the same compare-then-notify pattern: if the stored field differs from the incoming value, store it and call RaisePropertyChanged with a lambda naming the property. The flags are independent, and nothing in the class looks at them together.

That gap is the need. A grid, or any code that wants to mark or filter works that carry hand-entered values, has to OR the four flags itself. It also has to subscribe to four property names to keep such a marker current. Every caller that wants "undo my manual edits on this work" has to set four properties one by one and keep that list in step with the class. The plan works live in an EditableListEx<DrillWorkPlan> on DrillPlanData and travel in a ChangeSetSimpleT<DrillWorkPlan>, so probably several places would want this same question answered.

I want two things on the class itself. The first is a read-only aggregate, HasManualInput, which is true when at least one of the four flags is set. The second is a method, ResetManualInput, that clears all four. The aggregate needs a change notification of its own, so a binding to it refreshes without the view knowing which flags feed it.

The aggregate must not leak into persistence. It has no setter and nothing backs it. LinqToDB probably maps only attributed members on a [Table] class, but I do not want to rely on that default. I mark it [NotColumn] from LinqToDB.Mapping, which the file already imports. Newtonsoft serialises public getter-only properties by default, which would add a new key to every stored or transmitted plan work. [JsonIgnore] keeps the JSON shape exactly as it is today. Both attributes come from namespaces already in the using list, so the imports do not change.

For the notification I considered the simplest option. Each of the four setters would call RaisePropertyChanged(() => HasManualInput) unconditionally after raising its own name. That fires the aggregate even when its value cannot have changed. Turning the begin flag on while the delay flag is already on, for instance, changes nothing about "any manual input". I prefer to fire only when the combined value flips. Each setter captures HasManualInput before it writes the field, then passes that old value to a small private helper, RaiseHasManualInputChanged. The helper compares it with the current HasManualInput and raises the notification only if they differ. That costs two extra lines per setter and keeps the four setters shaped alike. The early-return structure stays intact: when the incoming value equals the stored one, nothing is captured and nothing is raised.

I also thought about a shared helper taking the field by ref plus the property expression, which would remove the repetition in the setters. That would mean depending on the exact parameter type of the base class's RaisePropertyChanged and adding a System.Linq.Expressions import, for four short setters. The file is written in explicit, repeated setters everywhere else, and I keep that style.

ResetManualInput goes through the public setters rather than writing the fields directly. Each flag that actually changes then raises its own notification, and flags already false raise nothing, because of the compare in each setter. The aggregate notification falls out of the setter logic. It fires exactly once, at the moment the last true flag becomes false. If no flag was set, the method is a silent no-op. Writing the fields directly would skip those notifications and leave bound cells showing stale checkmarks, so I avoid it.

An example with the delay flag true and the others false: today a caller sees IsManualDelayInput true and must also check the other three to know the work has manual values. With the new members, HasManualInput is true. Setting IsManualBeginInput to true captures true as the old aggregate and writes the field. It raises IsManualBeginInput, and the helper sees the aggregate still true, so no HasManualInput event follows. Calling ResetManualInput then sets the delay flag false, which raises only IsManualDelayInput because begin still holds the aggregate at true. Next the begin flag goes false, raising IsManualBeginInput and then HasManualInput, since the aggregate went from true to false. End and duration are already false and raise nothing.

A second example is a freshly constructed plan work. All four bools default to false, so HasManualInput is false. Setting IsManualDurationInput to true raises IsManualDurationInput and then HasManualInput, because the captured old aggregate was false and the new one is true. Setting it to true again raises nothing at all, exactly as the present setter behaves.

The existing comments need small touches. The note above IsManualDurationInput says a new plan work starts with every value treated as not manually entered. That stays true, and I extend it to say the aggregate therefore starts false. The comment explaining that each manual flag maps to an isCustom column stays as it is. I place the aggregate, the reset method and the helper just before it, next to the flags they concern, with a summary saying the aggregate maps to no column and is not written to JSON.

Materialisation also needs a thought. When LinqToDB reads a row, or Newtonsoft reads a stored object, the flags are probably assigned through the setters. HasManualInput notifications may fire during loading, just as the individual flag notifications already do. No listener is normally attached at that point, and this adds no new kind of behaviour. Nothing reads HasManualInput during loading, and because it is derived it cannot get out of step with the flags.

Callers see no breaking change. The Works list in DrillPlanData and the Works change set in DrillPlanDataChangeSet keep the same element type with the same columns and JSON keys. The four flag properties keep their names, attributes and semantics. Listeners simply may now also receive a HasManualInput name, which a handler switching on property names will ignore. Delay, MovementId, RigModelId and BrigadeId are untouched, including the NaN behaviour of the Delay comparison.

A test should pin down several things. HasManualInput must be false on a new instance and true when any single flag is set. The HasManualInput notification must be raised exactly once when the first flag turns on, and not again when a second flag turns on. After ResetManualInput, all four flags and the aggregate must be false. A reset on a work with no manual flags must raise no notifications at all. A serialisation round trip should show no HasManualInput key in the JSON, while the four underscore-prefixed flag keys are still present.

@@ -120,6 +120,50 @@
         }
 
         /// <summary>
+        /// True when at least one of the four manual flags is set, that is when the delay, begin
+        /// date, end date or duration of this plan work was entered by hand. It is computed from
+        /// the flags, maps to no column and is not written to JSON. Its change notification is
+        /// raised only when the combined value actually flips.
+        /// </summary>
+        [JsonIgnore]
+        [NotColumn]
+        public bool HasManualInput
+        {
+            get
+            {
+                return _isManualDelayInput
+                    || _isManualBeginInput
+                    || _isManualEndInput
+                    || _isManualDurationInput;
+            }
+        }
+
+        /// <summary>
+        /// Clears every manual flag so that the delay, dates and duration are treated as not
+        /// manually entered again. Each flag goes through its own setter, so only the flags that
+        /// were set raise notifications, and HasManualInput is raised once when it turns false.
+        /// </summary>
+        public void ResetManualInput()
+        {
+            IsManualDelayInput = false;
+            IsManualBeginInput = false;
+            IsManualEndInput = false;
+            IsManualDurationInput = false;
+        }
+
+        /// <summary>
+        /// Raises the HasManualInput notification when its value differs from the one captured
+        /// before a manual flag was changed.
+        /// </summary>
+        private void RaiseHasManualInputChanged(bool hadManualInput)
+        {
+            if (hadManualInput != HasManualInput)
+            {
+                RaisePropertyChanged(() => HasManualInput);
+            }
+        }
+
+        /// <summary>
         /// Each manual flag maps to an isCustom column, for example IsManualDelayInput to
         /// isCustomDelay. Because property and column names differ, a search by one name will not
         /// find the other.
@@ -135,8 +179,10 @@
             {
                 if (_isManualDelayInput != value)
                 {
+                    var hadManualInput = HasManualInput;
                     _isManualDelayInput = value;
                     RaisePropertyChanged(() => IsManualDelayInput);
+                    RaiseHasManualInputChanged(hadManualInput);
                 }
             }
         }
@@ -152,8 +198,10 @@
             {
                 if (_isManualBeginInput != value)
                 {
+                    var hadManualInput = HasManualInput;
                     _isManualBeginInput = value;
                     RaisePropertyChanged(() => IsManualBeginInput);
+                    RaiseHasManualInputChanged(hadManualInput);
                 }
             }
         }
@@ -169,15 +217,17 @@
             {
                 if (_isManualEndInput != value)
                 {
+                    var hadManualInput = HasManualInput;
                     _isManualEndInput = value;
                     RaisePropertyChanged(() => IsManualEndInput);
+                    RaiseHasManualInputChanged(hadManualInput);
                 }
             }
         }
 
         /// <summary>
         /// Plain bools default to false, so a new plan work starts with every value treated as not
-        /// manually entered.
+        /// manually entered, and HasManualInput therefore starts as false.
         /// </summary>
         private bool _isManualDurationInput;
 
@@ -190,8 +240,10 @@
             {
                 if (_isManualDurationInput != value)
                 {
+                    var hadManualInput = HasManualInput;
                     _isManualDurationInput = value;
                     RaisePropertyChanged(() => IsManualDurationInput);
+                    RaiseHasManualInputChanged(hadManualInput);
                 }
             }
         }
